The level selector screens have no real layout. The top bar is never placed: the stars, HOME, BACK, LIVES, COINS and SHOP buttons (and the EASTER 2016 button) all land wherever they are created, on top of each other and over the map. The scroll view fills the whole canvas, so the map scrolls under the bar, nothing clips it, and nothing shows how far up the map goes. Both the packs map and the one-scroll map need a bar fixed across the top with its items in a row, and a clipped map area below it with a scrollbar.

Every selector scene is built by one shared routine, `SelectorScreen`. It makes a canvas, a "ScrollView" rect stretched over the whole canvas with a zero `sizeDelta`, a vertical-only `ScrollRect`, the "Map" content and the "Clouds" sibling, and then a "TopBar" rect with a "Stars" text. After that, `PackSelector` and `MapSelector` drop buttons into that bar through `HomeButton`, `ShopButtons` and direct `Ui.Button` calls. Nothing in these lines sets an anchor, a size or a layout group on the bar or on anything inside it. The bar is a bare `Ui.Rect`, so its children probably stack at its default centre.

The scroll view has the same problem in the other direction. With anchors at zero and one and a zero `sizeDelta`, it covers the full canvas, so the map runs under the bar. The bar is a later sibling and draws over the map, but nothing masks the view, so nothing stops the map or the clouds from being seen or clicked through wherever the bar is transparent. There is also no scrollbar. On a map built from 800-high pieces for every level, the player has no sense of where they are.

I want the bar to own a fixed strip across the top of the canvas and the scroll view to own everything below it. Concretely, the bar is anchored to the top edge with anchors (0,1) to (1,1), pivot (0.5,1) and a height held in a new constant `BarHeight` of 90. The view keeps its stretch anchors and its bottom pivot, but I set its offsets instead of its `sizeDelta`: `offsetMin` zero and `offsetMax` (0, -BarHeight). On an 800-high canvas the view today is 800 high and starts under the bar. Afterwards it is 710 high, and its top edge sits exactly at the bar's bottom edge. The map's bottom anchoring from `Bottom` does not change, so map y still counts up from the view's bottom.

For clipping I add a `RectMask2D` to the view rather than a `Mask` with an `Image`. It needs no graphic or stencil and clips by rect, which is all a vertical map needs. Because the `ScrollRect` has no separate viewport, it uses its own rect as the viewport, and that is the masked rect. So the map, the clouds and anything else parented under the view get clipped to the area below the bar. I considered a separate viewport child, with the map moved under it. I decided against it because the optimizer and the cloud follower are handed `scroll`, `map` and `clouds` and probably assume the current parentage. Keeping the map a direct child of the view is the safer choice.

The scrollbar is a new helper, `MapScrollbar`. It builds a rect anchored to the view's right edge, `ScrollbarWidth` (12) wide, with a blank-sprite background. Inside it go a stretched "SlidingArea" and a grey "Handle" whose `RectTransform` becomes the `Scrollbar`'s `handleRect`. The direction is `BottomToTop`, because the map's content counts up from the bottom and the `ScrollRect` drives the bar's value from its vertical normalized position. I make it the view's last child so it draws over the map and clouds. I set visibility to `AutoHide`, not `AutoHideAndExpandViewport`, because the latter needs an explicit viewport. `AutoHide` also means a short map that fits the view shows no bar at all.

For the row I use a `HorizontalLayoutGroup` on the bar, built in a second helper, `TopBar`. It has 8-pixel padding, 4-pixel spacing and middle-centre alignment. Width is not force-expanded, so items keep the width they ask for, while height is force-expanded so every item fills the strip. The bar also gets a blank `Image` as its background, so it reads as a strip and catches touches that would otherwise fall through to the map edge behind it. Since the view no longer extends under the bar, that background never hides any of the map.

Each item needs a width the layout can read. A third helper, `BarItem`, adds a `LayoutElement` and sets `minWidth` and `preferredWidth` to the given width. A width of 0 means the opposite: `ignoreLayout`, so the item keeps its own rect transform and takes no slot in the row. I pass `BarItemWidth` (64) for the stars, HOME, BACK, LIVES, COINS and SHOP. That makes `HomeButton` return the wrapped object, which is the same `GameObject` it returned before, so `s.btnHome` is unchanged in kind. `PackSelector`'s `s.btnBack` is likewise the same button's `gameObject`, now with a layout element.

`MapSelector` has an empty "Back" rect as `s.btnBack`, which the V2 manager probably only needs as a reference. Left in the row, it would take an empty 64-wide slot, so it goes through `BarItem` with width 0 and stays out of the row. It is still the same rect object handed to the manager.

The EASTER 2016 button is the awkward one. The one-scroll bar already holds five items in its row: five times 64, plus four gaps of 4, plus 16 of padding, is 352 pixels. Against the 480-wide map the screens are drawn for, a sixth item 160 wide would not fit, even before whatever `EconomyCounters` adds. So the Easter button also gets width 0 and ignores the layout. It is anchored at the bar's bottom-right corner, anchors (1,0) and pivot (1,1), sized 160 by 60, and offset by (-ScrollbarWidth - 8, -8). It hangs just under the bar's right end, over the top of the map, and clear of the scrollbar. It stays a child of the bar, so it is outside the view's mask and is never clipped. I note that placement in a short comment where the button is built, so nobody moves it back into the row.

`EconomyCounters(bar.transform)` is defined elsewhere in the partial class and adds its counters to the bar. They join the row with their own preferred sizes. Probably that means text elements sized by their content. I leave them alone, since wrapping objects I do not create here would mean reaching into that helper's output by name.

The Facebook popup, the pages, `EconomyPages` and `FacebookShop` stay as they are, and so do the names the managers look up. `bar.transform.Find("Stars")` still finds the "Stars" text directly under the bar, because `Ui.Text` still creates it there. Only a `LayoutElement` is added to it. I leave `topMargin` of 150 in `Setup` alone: it is part of how the managers place the map's pieces, and changing it would move every level point.

One thing to keep in mind: both map optimizers are given the canvas as `rtRoot`. They probably use its height to decide which pieces are on screen. That height is now 90 more than the view's, so at worst a piece just under the bar stays active a little longer. That is harmless, and it is better than handing them a rect whose meaning differs between the two map kinds.

To check the result, in both the packs scene and the one-scroll scene I would confirm these things. The bar's rect sits at the canvas top with height 90. The view's top edge is at canvas height minus 90. Stars, HOME, BACK (in the packs scene only), LIVES, COINS and SHOP each have a laid-out width of 64, in that order, from the left padding. The "Back" rect and the Easter button report `ignoreLayout`. The `ScrollRect`'s `verticalScrollbar` is set with direction `BottomToTop`. `s.txtStars` still resolves. In the Easter 2016 scene there is no Easter button at all. Scrolling to the top of a long map should put the last piece's top flush under the bar rather than behind it.

@@ -13,6 +13,8 @@
 {
 	/// <summary>Level points on a background piece, and levels in a pack of the packs map.</summary>
 	const int PiecePoints = 2, PackLevels = 4;
+	/// <summary>Height of the top bar, width of each item in its row, and width of the map's scrollbar.</summary>
+	const float BarHeight = 90, BarItemWidth = 64, ScrollbarWidth = 12;
 	static readonly Dictionary<string, GameObject> mapPrefabs = new Dictionary<string, GameObject>();
 
 	static void LevelSelector()
@@ -50,7 +52,7 @@
 		s.levelSetups = new List<NixItemsForManager>();
 		for (int i = 0; i < packs; i++) s.levelSetups.Add(Setup(NixItemsForManager.enumSelectorType.Levels, "", Pieces(""), null, PackLevels / PiecePoints));
 		s.btnHome = HomeButton(bar, () => s.backToHome());
-		s.btnBack = Ui.Button("ButtonBack", bar.transform, () => s.backToPacks(), "BACK").gameObject;
+		s.btnBack = BarItem(Ui.Button("ButtonBack", bar.transform, () => s.backToPacks(), "BACK").gameObject, BarItemWidth);
 		ShopButtons(bar, s.showBuyHeartsPopup, s.showBuyCoinsPopup, s.showShopPopup);
 	}
 
@@ -73,28 +75,40 @@
 		int pieces = Mathf.Max(1, (LevelProfile.Count + PiecePoints - 1) / PiecePoints);
 		s.levelSetups = new List<NixItemsForManager> { Setup(NixItemsForManager.enumSelectorType.Levels, art, Pieces(art), MapPrefab(art + "MapLast", 480, 400, null), pieces) };
 		s.btnHome = HomeButton(bar, () => s.backToHome());
-		s.btnBack = Ui.Rect("Back", bar.transform);
+		s.btnBack = BarItem(Ui.Rect("Back", bar.transform), 0);
 		ShopButtons(bar, s.showBuyHeartsPopup, s.showBuyCoinsPopup, s.showShopPopup);
-		if (easterButton) Ui.Button("ButtonPlayEaster2016", bar.transform, () => s.HomePlayButtonBlobEaster2016Click(), "EASTER 2016");
+		if (easterButton) {
+			// Too wide for the bar's row: it hangs under the bar's right end, over the map and clear of the scrollbar.
+			GameObject easter = BarItem(Ui.Button("ButtonPlayEaster2016", bar.transform, () => s.HomePlayButtonBlobEaster2016Click(), "EASTER 2016").gameObject, 0);
+			RectTransform er = (RectTransform)easter.transform;
+			er.anchorMin = er.anchorMax = new Vector2(1, 0); er.pivot = Vector2.one;
+			er.sizeDelta = new Vector2(160, 60);
+			er.anchoredPosition = new Vector2(-ScrollbarWidth - 8, -8);
+		}
 		s.buildLevelSelector();
 	}
 
 	/// <summary>
-	/// The canvas: scroll view with the map content and the clouds over it, the top bar with the stars, and the pages.
+	/// The canvas: the top bar across the top with the stars and its buttons in one row; under it the scroll view, clipped
+	/// to its rect, with the map content, the clouds over it and a scrollbar along its right edge; and the pages.
 	/// </summary>
 	static GameObject SelectorScreen(out ScrollRect scroll, out GameObject map, out GameObject clouds, out GameObject bar)
 	{
 		GameObject c = Ui.Canvas();
 		GameObject view = Ui.Rect("ScrollView", c.transform);
 		RectTransform vr = (RectTransform)view.transform;
-		vr.anchorMin = Vector2.zero; vr.anchorMax = Vector2.one; vr.pivot = new Vector2(0.5f, 0f); vr.sizeDelta = Vector2.zero;
+		vr.anchorMin = Vector2.zero; vr.anchorMax = Vector2.one; vr.pivot = new Vector2(0.5f, 0f);
+		vr.offsetMin = Vector2.zero; vr.offsetMax = new Vector2(0, -BarHeight);
+		view.AddComponent<RectMask2D>();
 		scroll = view.AddComponent<ScrollRect>();
 		scroll.horizontal = false;
 		map = Bottom(Ui.Rect("Map", view.transform), 480, 0);
 		scroll.content = (RectTransform)map.transform;
 		clouds = Bottom(Ui.Rect("Clouds", view.transform), 480, 0);
-		bar = Ui.Rect("TopBar", c.transform);
-		Ui.Text("Stars", bar.transform);
+		scroll.verticalScrollbar = MapScrollbar(view.transform);
+		scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+		bar = TopBar(c.transform);
+		BarItem(Ui.Text("Stars", bar.transform).gameObject, BarItemWidth);
 
 		GameObject fb = Ui.Panel("FacebookPopup", c.transform);
 		Ui.Text("Text", fb.transform, TextManager.translate["res_FB_inviteFriends"]);
@@ -111,15 +125,44 @@
 	{
 		Button b = Ui.Button("ButtonHome", bar.transform, back, "HOME");
 		b.gameObject.AddComponent<EscapeButton>().dontSubmitOnNotDefaultPage = true;
-		return b.gameObject;
+		return BarItem(b.gameObject, BarItemWidth);
 	}
 
 	static void ShopButtons(GameObject bar, Action lives, Action coins, Action shop)
 	{
-		Ui.Button("ButtonLives", bar.transform, lives, "LIVES");
-		Ui.Button("ButtonCoins", bar.transform, coins, "COINS");
-		Ui.Button("ButtonShop", bar.transform, shop, "SHOP");
+		BarItem(Ui.Button("ButtonLives", bar.transform, lives, "LIVES").gameObject, BarItemWidth);
+		BarItem(Ui.Button("ButtonCoins", bar.transform, coins, "COINS").gameObject, BarItemWidth);
+		BarItem(Ui.Button("ButtonShop", bar.transform, shop, "SHOP").gameObject, BarItemWidth);
 		EconomyCounters(bar.transform);
+	}
+
+	/// <summary>
+	/// The top bar: a strip across the top of the canvas, BarHeight high, laying out its stars and buttons in one row.
+	/// </summary>
+	static GameObject TopBar(Transform canvas)
+	{
+		GameObject bar = Ui.Rect("TopBar", canvas);
+		RectTransform r = (RectTransform)bar.transform;
+		r.anchorMin = new Vector2(0, 1); r.anchorMax = Vector2.one; r.pivot = new Vector2(0.5f, 1);
+		r.sizeDelta = new Vector2(0, BarHeight); r.anchoredPosition = Vector2.zero;
+		bar.AddComponent<Image>().sprite = Ui.Blank;
+		HorizontalLayoutGroup row = bar.AddComponent<HorizontalLayoutGroup>();
+		row.padding = new RectOffset(8, 8, 8, 8);
+		row.spacing = 4;
+		row.childAlignment = TextAnchor.MiddleCenter;
+		row.childForceExpandWidth = false; row.childForceExpandHeight = true;
+		return bar;
+	}
+
+	/// <summary>
+	/// Gives a top bar item its width in the bar's row; width 0 keeps it out of the row, where it keeps its own rect.
+	/// </summary>
+	static GameObject BarItem(GameObject go, float width)
+	{
+		LayoutElement e = go.AddComponent<LayoutElement>();
+		if (width > 0) e.minWidth = e.preferredWidth = width;
+		else e.ignoreLayout = true;
+		return go;
 	}
 
 	static NixItemsForManager Setup(NixItemsForManager.enumSelectorType type, string art, GameObject[] backs, GameObject last, int pieces)
@@ -212,4 +255,28 @@
 		r.sizeDelta = new Vector2(w, h);
 		return go;
 	}
+
+	/// <summary>
+	/// The map's scrollbar along the right edge of the scroll view, bottom to top as the map counts up from its bottom.
+	/// </summary>
+	static Scrollbar MapScrollbar(Transform view)
+	{
+		GameObject go = Ui.Rect("Scrollbar", view);
+		RectTransform r = (RectTransform)go.transform;
+		r.anchorMin = new Vector2(1, 0); r.anchorMax = Vector2.one; r.pivot = new Vector2(1, 0.5f);
+		r.sizeDelta = new Vector2(ScrollbarWidth, 0); r.anchoredPosition = Vector2.zero;
+		go.AddComponent<Image>().sprite = Ui.Blank;
+		GameObject area = Ui.Rect("SlidingArea", go.transform);
+		RectTransform ar = (RectTransform)area.transform;
+		ar.anchorMin = Vector2.zero; ar.anchorMax = Vector2.one; ar.sizeDelta = Vector2.zero;
+		GameObject handle = Ui.Rect("Handle", area.transform);
+		RectTransform hr = (RectTransform)handle.transform;
+		hr.anchorMin = Vector2.zero; hr.anchorMax = Vector2.one; hr.sizeDelta = Vector2.zero;
+		Image hi = handle.AddComponent<Image>();
+		hi.sprite = Ui.Blank; hi.color = Color.gray;
+		Scrollbar sb = go.AddComponent<Scrollbar>();
+		sb.handleRect = hr; sb.targetGraphic = hi;
+		sb.direction = Scrollbar.Direction.BottomToTop;
+		return sb;
+	}
 }
